Confirming a skip does not reliably stop the home tutorial. While the skip is still saving, a tap on the talk box can still start the current row's scripted action. A step already running when the skip is confirmed also carries on into the next row or the normal ending. Once a skip is confirmed, the tutorial should advance no further, and a later tutorial should still play normally.

The tap flag `enableToGoNextScenario` only knows whether a row has finished showing. Nothing about a skip reaches it. `EndTutorialRecursive` fetches the save data and then awaits `AddToPlayedTutorialRecursive`, and during that await the flag keeps whatever value it had. `Next` has a similar gap on its own side: after awaiting `PlayEventAfterText` it goes straight to `_currentSeq++`, without asking whether the tutorial is still wanted. The cause in both cases is that confirming a skip leaves no trace that other running code can check.

Two cases show it. First, a row is waiting, so the flag is true, and the player confirms the skip and taps the talk box before the save completes. Today `Next` passes its check and plays the row's action in a tutorial that is being closed. With the skip remembered, the flag reads false and the tap is ignored like any other early tap, returning true. Second, take three rows with `_currentSeq` at 2 and a skip confirmed while that row's action is running. Today the index becomes 3, the talk module is activated again and the normal ending follows, so the tutorial is probably recorded and torn down twice. With the new check `Next` returns false right after the action, and the index stays at 2.

I record the skip in a `_isSkipped` field and let the getter of `enableToGoNextScenario` take it into account. Simply setting the flag to false when the skip begins looks shorter, but it does not hold: a row still typing out sets it back to true when its delay ends, and that can happen during the save. Clearing `_tutorialTextList` would also mark the tutorial as over, but a method resuming from an await could then index into a list that is gone, and since the field is protected, derived classes may read it too. With the condition in the getter, late writes do no harm, and any override of `Next` that respects the flag benefits as well.

The mark has to be set before the first await in `EndTutorialRecursive`, otherwise the save window stays open. It also has to be cleared at the start of `PlayTutorial`, because the same instance can be asked to play again; `HomeSceneManager` starts tutorials through `HomeTutorial.Instance.PlayTutorial`. An action already in progress is not cancelled. It finishes its own animation, and only what would come after it is dropped. If the save fails, taps stay ignored, but nothing I add blocks a second skip. The one outward difference is that `enableToGoNextScenario` now reads false after a skip where it could read true before. I still have to check whether other code polls it at that point.

A test should confirm a skip while the save is pending, tap, and see that no action runs. Another should confirm it during the last row's action and expect `Next` to return false with `_currentSeq` unchanged. A third should call `PlayTutorial` after a skip and check that the flag becomes true again once the first row has shown.

@@ -80,9 +80,21 @@
 
     /// <summary>
     /// True only while a row has finished showing and is waiting for a tap; Next clears it first,
-    /// so taps during its awaits are dropped.
-    /// </summary>
-    public bool enableToGoNextScenario { get; private set; }
+    /// so taps during its awaits are dropped. After a confirmed skip it reads false until the next
+    /// PlayTutorial, even if a row that was still typing out sets it afterwards.
+    /// </summary>
+    public bool enableToGoNextScenario
+    {
+        get { return _isWaitingForTap && !_isSkipped; }
+        private set { _isWaitingForTap = value; }
+    }
+    private bool _isWaitingForTap;
+
+    /// <summary>
+    /// Set as soon as a skip is confirmed, so a step or row that is still running does not carry the
+    /// tutorial on.
+    /// </summary>
+    private bool _isSkipped;
 
     /// <summary>
     /// チュートリアルを最初から
@@ -93,6 +105,8 @@
     {
         // 初期化
         _tutorial = tutorial;
+        // An earlier skip must not block the tutorial that starts now.
+        _isSkipped = false;
         // Rows for this tutorial id; index 0 is read below, so the list must hold at least one
         // row.
         _tutorialTextList = SingletonMonoBehaviour<MasterDataManager>.Instance.MstTutorialText.GetEntityListFromId(_tutorial);
@@ -241,6 +255,10 @@
     /// </summary>
     public async UniTask<Unit> EndTutorialRecursive()
     {
+        // Marked before the save is awaited, so taps during the save are ignored and a running step
+        // stops in Next.
+        _isSkipped = true;
+
         var saveData = SaveDataManager.Instance.GetUsrSaveData();
 
         await AddToPlayedTutorialRecursive(saveData, _tutorial);
@@ -274,7 +292,8 @@
     }
 
     /// <summary>
-    /// Returns true while the tutorial continues, including an ignored tap, and false once the last
+    /// Returns true while the tutorial continues, including an ignored tap, and false when a skip
+    /// was confirmed during the row's action or once the last
     /// row has been passed. With 3 rows, a tap at _currentSeq 2 runs row 2's action, moves the
     /// index to 3 (3 &gt;= 3), then runs PlayLastEvent and EndTutorial.
     /// </summary>
@@ -290,6 +309,11 @@
         // The action belongs to the row being left, so a row's Key names the step that plays after
         // its text is tapped away.
         await PlayEventAfterText(_tutorialTextList[_currentSeq]);
+
+        // Skipped while the action was playing: EndTutorialRecursive does the closing, so neither
+        // the next row nor the normal ending may follow.
+        if (_isSkipped)
+            return false;
 
         _currentSeq++;
         // Makes sure the talk module's object is active again after the step action, before either
